The replay window always opens on the defends tab, whatever the player was looking at before. Someone going through their attacks or notifications has to pick that tab again each time the window opens. The window should open on the tab that was shown last, for as long as the game keeps running, and on defends the first time. When an incoming raid can still be revenged, it should open on defends as it does now, because the revenge hint starts then. CameFromDefenseMenu should keep following the raid list that was last filled, so opening on attacks makes it false.

When the window is enabled, it clears currentSelection and calls OnSelectionChange with the REPLAY_DEFENDS string. That argument is fixed, so nothing the player did earlier affects where the window opens. The branches of OnSelectionChange show the right panel for each tab, but none of them records which tab was shown in a form that the next opening uses. Clearing currentSelection even discards the one trace there is, and it has to be cleared, because OnSelectionChange returns early when the new label equals the current one.

I want a separate piece of state for the last tab, written in each of the three branches that recognise a tab. It has to be static. The existing comment on m_cameFromDefenseMenu explains that the flag is static so that it survives across window instances, and the same need applies here: watching a replay probably leaves the menu, and the window may be a new instance when the player comes back. An instance field would then start over at defends in the very case where remembering matters most.

Reusing m_cameFromDefenseMenu is tempting, because it already separates the two raid lists, but it does not fit. It has only two values and cannot express notifications, it starts as false, which would make the first opening land on attacks, and its property has a public setter, so other code can change it for its own purposes. CombatController reads it in a condition, so its meaning should stay as it is. Keeping the last label string is the other obvious choice, but labels are localized. If the language changed between two openings, the old text would match neither a selector nor any of the three comparisons, and both panels would stay hidden. A small private enum avoids this, with GetTabLabel looking up the current string at the moment the window opens.

The revenge hint needs an exception. The window starts that hint when an incoming summary allows revenge, and incoming summaries belong to the defends tab, so the hint probably points at a row there. Opening on attacks at that moment could leave the hint without its target. I therefore choose ReplayTab.Defends whenever first_good_revenge is not null and use m_lastTab only otherwise. This keeps today's result for that case. Such an opening also shows the defends tab, so defends becomes the last tab from then on, which matches the plain rule that the tab shown last is the one remembered.

Take a player with no revenge available who selects attacks, closes the window and opens it again. Today OnSelectionChange receives the REPLAY_DEFENDS string, and PopulateReplayList runs with RaidType.RAID_DEFEND. With the change, the attacks branch has set m_lastTab to ReplayTab.Attacks, so GetTabLabel returns the REPLAY_ATTACKS string and PopulateReplayList runs with RaidType.RAID_ATTACK. If one incoming summary allows revenge, the same steps end on defends both today and afterwards.

There is a consequence for CameFromDefenseMenu. Today every opening fills the defends list, so the flag becomes true each time. Afterwards an opening on attacks makes it false, which is correct, since that is the list the player sees. An opening on notifications fills no raid list, so the flag keeps its earlier value, just as it does today when a player switches to notifications inside an open window. I still have to check that CombatController does not rely on the flag being true after every opening, though its name suggests that it wants the list the player really came from.

The first opening after the game starts needs no special handling, because m_lastTab begins as ReplayTab.Defends and GetTabLabel also falls back to the defends string by default. The value is not saved anywhere, so a restart returns to defends. The header comment says that enabling forces the defends tab, which would become false, so it has to describe the new rule.

Tests should pin down four openings without a revenge: the first one lands on defends, and openings after defends, attacks and notifications return to the same tab. A further case should leave the window on attacks, make a revenge available and expect defends. It is also worth checking that CameFromDefenseMenu is false after opening on attacks, and that a language change between two openings still brings up the remembered tab.

@@ -1,7 +1,8 @@
 /*
  * Full-screen replay list with tabs for defends, attacks and notifications, chosen by comparing
  * tab labels with localized strings. Enabling turns off multi-touch, starts a revenge hint if any
- * incoming summary allows revenge, and forces the defends tab. Disabling restores multi-touch and
+ * incoming summary allows revenge, and opens the defends tab in that case. Otherwise it opens the
+ * tab that was shown last, which is defends the first time. Disabling restores multi-touch and
  * raises WindowClosed. Choosing a raid tab records in CameFromDefenseMenu whether the defends list
  * was the last one filled, then fills the grid with rows tied to the drag panel.
  */
@@ -31,6 +32,19 @@
 	/// </summary>
 	private static bool m_cameFromDefenseMenu = false;
 
+	private enum ReplayTab
+	{
+		Defends,
+		Attacks,
+		Notifications
+	}
+
+	/// <summary>
+	/// The tab shown last, static so that a new window instance can open on it. Stored as a tab and
+	/// not as its label, because the label text depends on the language.
+	/// </summary>
+	private static ReplayTab m_lastTab = ReplayTab.Defends;
+
 	public static bool CameFromDefenseMenu
 	{
 		get
@@ -60,7 +74,21 @@
 		// Clearing the selection lets OnSelectionChange run, since it returns early when the new
 		// label equals the current one.
 		currentSelection = string.Empty;
-		OnSelectionChange(StringTables.Ui["REPLAY_DEFENDS"]);
+		// The revenge hint concerns incoming raids, so it takes precedence over the last tab.
+		OnSelectionChange(GetTabLabel(first_good_revenge != null ? ReplayTab.Defends : m_lastTab));
+	}
+
+	string GetTabLabel(ReplayTab tab)
+	{
+		switch (tab)
+		{
+			case ReplayTab.Attacks:
+				return StringTables.Ui["REPLAY_ATTACKS"];
+			case ReplayTab.Notifications:
+				return StringTables.Ui["NOTIFICATION_TITLE"];
+			default:
+				return StringTables.Ui["REPLAY_DEFENDS"];
+		}
 	}
 
 	protected override void DoDisable()
@@ -180,16 +208,19 @@
 			ReplayPanel.SetActive(true);
 			DragPanel.ResetPosition();
 			PopulateReplayList(RaidType.RAID_DEFEND);
+			m_lastTab = ReplayTab.Defends;
 		}
 		else if (newSelection == StringTables.Ui["REPLAY_ATTACKS"])
 		{
 			ReplayPanel.SetActive(true);
 			DragPanel.ResetPosition();
 			PopulateReplayList(RaidType.RAID_ATTACK);
+			m_lastTab = ReplayTab.Attacks;
 		}
 		else if (newSelection == StringTables.Ui["NOTIFICATION_TITLE"])
 		{
 			NotificationPanel.SetActive(true);
+			m_lastTab = ReplayTab.Notifications;
 		}
 	}
 }
